Editing the drop-down calendar of a TimeLine in the designer should be a single, named step in the designer's undo list. Today the designer is told that the component is about to change only after the dialog has closed, so the "before" state it can record already contains the edits, and nothing groups or names the operation. The announcement should come before the dialog opens. If the user declines to check the file out of source control at that point, the dialog should not open and nothing should change. Hosts without undo support must keep working.

EditValue fetches the IWindowsFormsEditorService, hands the DropDownCalendar of the TimeLine to a DropDownDesigner, shows it modally and disposes it. Only then does it fetch IComponentChangeService and call OnComponentChanging and OnComponentChanged back to back. A designer's undo support takes its "before" snapshot when OnComponentChanging fires. The dialog probably edits the calendar object it is given directly, because its result is never read back, so by that time the old state is gone.

Take a user who changes one calendar setting from A to B in the dialog. Under the present lines, OnComponentChanging fires when the setting is already B, and OnComponentChanged follows with the setting still B. Both snapshots match, so undo has nothing to restore. With the new order, OnComponentChanging fires while the setting is A, the dialog changes it to B, and OnComponentChanged reports B. The two snapshots now differ by exactly what the user did.

Moving the announcement fixes the snapshot, but the step still has no name of its own and no clear boundary. The designer platform has DesignerTransaction for that purpose, so I ask the provider for IDesignerHost and open a transaction described as "Edit DropDownCalendar" around the announcement, the dialog and the final notification. I could call OnComponentChanging earlier and stop there, but other changes made while the dialog is open could then end up as separate steps. The transaction keeps them together and gives the undo list a readable text.

A using statement suits the transaction, because disposing a DesignerTransaction that has not been committed cancels it. If ShowDialog or a change handler throws, the transaction is therefore closed and does not stay open in the host. Commit is the last call in the block, after OnComponentChanged. When the provider has no IDesignerHost, the transaction variable is null. The using statement accepts null, and the commit is guarded, so such a host simply gets the two notifications in the right order. A provider without IComponentChangeService still gets the dialog, as it does now.

The earlier announcement also changes what happens with source control. OnComponentChanging may throw CheckoutException.Canceled when the user refuses to check the file out. Under the present lines that happens after the dialog, so the calendar is already modified and the exception escapes from EditValue. Under the new lines the refusal comes first: the unused designer is disposed, the uncommitted transaction is cancelled and the original value is returned without a dialog. Any other CheckoutException is rethrown, because a failed checkout is an error the user should see and not a decision they made.

I leave some things as they are. The descriptor is still looked up as "Value" on the editor itself, which probably yields null, and so a notification about the whole component. That is broad, but it suits a nested calendar, and narrowing it would depend on how the TimeLine serializes DropDownCalendar. I should check that serialization in a real designer, since undo can only bring back what it covers. I also do not look at the result of ShowDialog. The present code ignores it and always sends OnComponentChanged, so closing the dialog without touching anything still counts as a change and will leave a named step.

A test can use a stub provider that records calls. It should pin down that the transaction opens first, OnComponentChanging comes before ShowDialog, and OnComponentChanged comes before the commit. A second case should make OnComponentChanging throw CheckoutException.Canceled and check that ShowDialog is never called, the transaction ends cancelled and the same value comes back. A third should throw a different CheckoutException and expect it to propagate. A last one should return null for IDesignerHost and expect the dialog and both notifications to work as before, apart from their order.

@@ -25,18 +25,32 @@
             if (context != null && context.Instance != null && provider != null)
             {
                 this.self = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (this.self != null)
+                if (this.self == null)
+                {
+                    return value;
+                }
+                IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+                // A transaction that is disposed before it is committed is cancelled.
+                using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Edit DropDownCalendar") : null)
                 {                    
                     DropDownDesigner designer = new DropDownDesigner();                   
+                    IComponentChangeService service = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
+                    PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)["Value"];
+                    if (!AnnounceChange(service, context.Instance, descriptor))
+                    {
+                        designer.Dispose();
+                        return value;
+                    }
                     designer.Calendar = ((TimeLine)context.Instance).DropDownCalendar;
                     this.self.ShowDialog(designer);                   
                     designer.Dispose();
-                    IComponentChangeService service = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
                     if (service != null)
                     {
-                        PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)["Value"];
-                        service.OnComponentChanging(context.Instance, descriptor);
                         service.OnComponentChanged(context.Instance, descriptor, null, ((TimeLine)context.Instance).DropDownCalendar);
+                    }
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
                     }
                 }
             }
@@ -58,5 +72,28 @@
             }
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// Announces the coming change; returns false if the user declined to check out the file.
+        /// </summary>
+        private static bool AnnounceChange(IComponentChangeService service, object instance, PropertyDescriptor descriptor)
+        {
+            try
+            {
+                if (service != null)
+                {
+                    service.OnComponentChanging(instance, descriptor);
+                }
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
     }
 }
